The launch phase does not follow the launches. If fireworks are started with `startFireworks` on a manager that was never initialised, they appear but `doUpdate` never advances them. If the same call restarts a running manager, it skips the idle first update that `Init` gives. Once all fireworks are gone or have been cleared, `Phase` still reports `main`, so a caller cannot tell that the show is over.

A launch should run the same way however it is started. `Phase` should read `none` whenever no launch is in progress, including after starting with the `none` kind.

The phase decides whether `doUpdate` does anything, yet only one of the two public ways to begin a launch sets it. `Init` calls `startFireworks` and then assigns `ePhase.init`. `startFireworks` spawns the instances, runs `NodeChange` and returns without touching the phase. What happens after a direct start therefore depends on whatever phase the manager was already in.

On a fresh component that phase is `none`, the zero value of the enum. Take `startFireworks(PluralFireworksKind.small)` followed by three `doUpdate` calls. Today the phase reads `none` after each call, because the only step forward is from `init` to `main`. The single instance stands in the scene and gets no updates. With the phase set by the start itself, the first call moves `init` to `main`, and the second and third reach the instance.

Restarting shows a milder form of the same fault. If the manager is in `main` and somebody calls `startFireworks` with `large`, the new instance is updated on the very next `doUpdate`. Through `Init`, the same kind gets one idle call first, as the comment in `Init` describes. The program's debug code uses both `Init` and `startFireworks`, so both paths matter. I want them to give the same sequence, which means a direct restart now waits one extra call. That is a deliberate, visible difference.

The other end of the launch is wrong too. `UpdateMain` skips entries that compare equal to null and does nothing else about them. Suppose `normal` has spawned its three instances and all three objects have since been destroyed. Today every further `doUpdate` walks three dead entries, the list keeps a count of 3, and `Phase` stays at `main` indefinitely. `EffectObjClear` has the same gap: it empties the list but leaves the phase as it was.

The natural owner of the opening transition is `startFireworks`, since every launch passes through it. I set `init` after `NodeChange`, once the instances exist and sit under their parent, and `Init` then has nothing left to do but delegate. The alternative is to have `doUpdate` treat `none` as startable whenever the list has entries. That would rescue the fresh component but not the restart, and it would make `none` mean two things.

The start should only claim `init` when something was spawned. The `none` kind clears the earlier fireworks and adds nothing, so the list count is 0 and the phase should stay at `none`. Today `Init` with that kind goes to `init` and then `main` with nothing to update. The fireworks themselves behave no differently in that case, but a caller reading `Phase` sees a truthful value.

For the closing transition, `EffectObjClear` is the right place to return to `none`, because it is what empties the list. `startFireworks` calls it before spawning, so the phase briefly passes through `none` during a restart and ends at `init` when instances were added. The setter only stores the value, so that passage triggers no work. `UpdateMain` can then reuse the method: if a pass finds no live instance, it calls `EffectObjClear`, which drops the dead entries and resets the phase together.

I detect the end with a flag raised inside the existing loop rather than by pruning the list beforehand. The loop already separates live entries from destroyed ones, and the clear runs only after the enumeration has finished, so the collection is not modified underneath it. When one of three instances is gone, the other two keep the flag true and are updated as before. Unity's `Destroy` takes effect at the end of the frame, so an instance that destroys itself that way during its own update still counts as live in that pass. The next `doUpdate` after that frame notices the end.

I deliberately leave the phase at `main` while instances run their own ending, because they probably still need `doUpdate` to finish it. Completion should depend on the objects being gone, not on an ending having been requested. That each `FireworksManager` eventually destroys its own object is my inference from the null handling in the loop, and it still has to be checked. If one never does, the phase simply stays at `main`, as it does now. The result screen goes through `Init` with `normal`, so its opening sequence is the same: one idle call, then updates.

A test should pin down the phase after each step. A direct start on a fresh manager should give `init`, then `main`, with the first instance update on the second call, and a restart from `main` should give the same sequence. Starting with the `none` kind and calling `EffectObjClear` should both leave `none`. Destroying one of three instances should keep `main`, and destroying all of them should give `none` after the next `doUpdate`, with a later start working again. The header and the enum should state this meaning, since `Phase` is public.

@@ -1,10 +1,11 @@
 /*
  * Launches a group of fireworks by spawning one to three FireworksManager instances, chosen by
  * PluralFireworksKind. The instances are parented under fireworks_parent and kept in
- * fireworks_list. Updates come from outside: the first doUpdate call only moves the phase from
- * init to main, and each later call forwards doUpdate to every live instance. Starting again
- * destroys the previous instances first, and endFireworks asks each instance to run its own
- * ending.
+ * fireworks_list. Updates come from outside: after a start, the first doUpdate call only moves
+ * the phase from init to main, and each later call forwards doUpdate to every live instance.
+ * Starting again destroys the previous instances first, and endFireworks asks each instance to
+ * run its own ending. The phase returns to none once the instances are cleared or doUpdate finds
+ * that none of them is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,17 @@
 
 	public enum ePhase
 	{
+		/// <summary>
+		/// No launch is in progress; doUpdate does nothing.
+		/// </summary>
 		none = 0,
+		/// <summary>
+		/// Fireworks were just spawned and have not been updated yet.
+		/// </summary>
 		init = 1,
+		/// <summary>
+		/// Fireworks are running, including while they play their own ending.
+		/// </summary>
 		main = 2,
 	}
 	
@@ -77,10 +87,9 @@
 	// 初期化処理
 	public void Init(PluralFireworksKind kind)
 	{
-		// Fireworks are spawned before the phase becomes init. The first doUpdate therefore only
-		// switches to main, and the instances start receiving updates from the second call.
+		// startFireworks also sets the phase, so a launch runs the same way from here as from a
+		// direct call.
 		startFireworks(kind);
-		Phase = ePhase.init;
 	}
 	
 	//　打ち上げ開始
@@ -118,6 +127,13 @@
 			break;
 		}
 		NodeChange();
+		
+		// Fireworks are spawned before the phase becomes init. The first doUpdate therefore only
+		// switches to main, and the instances start receiving updates from the second call. When
+		// nothing was spawned, the phase stays at none as EffectObjClear left it.
+		if (fireworks_list.Count > 0) {
+			Phase = ePhase.init;
+		}
 	}
 	
 	// 打ち上げ終了
@@ -170,6 +186,8 @@
 			Destroy(fm.gameObject);
 		}
 		fireworks_list.Clear();
+		// Nothing is left to update. startFireworks moves the phase on again after spawning.
+		Phase = ePhase.none;
 	}
 	
 	// 打ち上げ実行メソッド
@@ -188,11 +206,19 @@
 	//　打ち上げ花火のメイン処理
 	private void UpdateMain()
 	{
-		foreach(FireworksManager fm in fireworks_list){
-			if (fm == null) {
-				continue;
-			}
+		bool isAlive = false;
+		foreach(FireworksManager fm in fireworks_list){
+			if (fm == null) {
+				continue;
+			}
+			isAlive = true;
 			fm.doUpdate();
 		}
+		
+		// Every instance has been destroyed, so the launch is over. The clear waits until the loop
+		// has ended because it empties the list being enumerated.
+		if (!isAlive) {
+			EffectObjClear();
+		}
 	}
 }
